The depth pass draws the two window sets with two nearly identical loops, and the copies have already drifted apart. The second set sizes its bone-transform array from the first window model's bone count but fills it from its own model. It works only while the two models happen to have compatible bone layouts. If the second model gains bones, the depth pass fails. Both window sets should get the same lit depth setup from one place, and each should use its own bone count. Draw order and all effect parameter values must stay as they are.

Near its end, renderdepth draws two window models into depthRT. Both loops follow the same recipe. For every effect on every mesh, they push the first numberoflights lights into the effect's lights array and switch to depthTechnique1. They set World to the mesh's parent-bone transform times getpubbackgroundmatrix(). They set SpecularPower to 3.0, Shininess to 0.02, View, Projection and cameraPosition, and fix LightDirection at (1, 0, 0). Each mesh is then drawn. The only intended difference between the two loops is the model, windows in the first and windowssecond in the second.

The copy-paste has already introduced a defect. The second loop allocates its array as new Matrix[windows.Bones.Count] and then calls windowssecond.CopyAbsoluteBoneTransformsTo on it. The array length comes from one model and the contents from another. If windowssecond has fewer or the same number of bones as windows, the array is big enough and nothing visibly goes wrong. If windowssecond has more bones, the destination is too short, and the framework rejects the copy with an exception. That happens during the depth pass, and renderdepth is called from the main draw, so the failure would hit every frame. The two models probably share a layout today, which is why this has gone unnoticed. Nothing in the code enforces that, though.

Here is a concrete case. Say windows has 4 bones and windowssecond has 6. The present second loop builds a 4-element array and asks windowssecond to copy 6 transforms into it. That is rejected. Suppose instead the copy were tolerated and only partly filled. Any mesh whose ParentBone.Index is 4 or 5 would then read past the end when its World matrix is built. Now take the reverse, windows with 6 bones and windowssecond with 4. The array has 6 slots, the copy fills the first 4, and every index the meshes use falls inside that range. That case works by luck.

The root cause is not really the one wrong token. The window setup is written out twice, so any fix or adjustment has to be made in both places, and this time it was not. Correcting windows.Bones.Count to windowssecond.Bones.Count in place would close today's hole. It would still leave two blocks of 29 and 25 lines that must be kept in step by hand. The comment above the second loop already says it "gets the same setup as windows", which is exactly the claim the duplication cannot guarantee.

So I want one private routine that takes a Model and does the whole lit depth draw for it. It sizes its own bone array from that model's Bones.Count, copies that model's absolute transforms into it, and walks its meshes and effects exactly as the current loops do. renderdepth then calls it twice, first with windows and then with windowssecond. That keeps the current draw order. The bone-count mismatch cannot come back, because the count and the copy always refer to the same parameter.

The new routine keeps the parameter assignments in the same order as the current loops: lights first, then the technique, World, SpecularPower, Shininess, View, Projection, cameraPosition and LightDirection. Order within an effect does not matter for the result. Keeping it identical still makes it easy to see that nothing about the values has moved. The lights loop still runs from 0 up to, but not including, numberoflights. It still relies on lights holding at least that many entries. That requirement stays unchanged, and the comment explaining it moves along with the loop.

The code itself suggests a broader option. The booth, the wood floor, the ceiling, both glasses models and the wine bottles all follow the same parent-bone-times-pub-background pattern too. A single helper with flags for far clip, lighting and the explicit pass apply could absorb all of them. I am deliberately not doing that now. The ceiling applies pass 0 by hand, and the glasses set g_fCameraFarClip. The fans use a different world matrix altogether, and the table and cue ignore bones. Folding all of that in means a helper with several booleans and a much wider change. That change would be harder to review for "nothing moved". The windows are where duplication has already produced a real bug, so that is where the consolidation belongs first.

I also considered passing the bone array in from renderdepth, which already keeps reusing its boothboneTransforms variable. That would keep the allocation visible at the call site. But it would put the sizing decision back in the caller's hands, which is the mistake I am trying to make impossible. Letting the routine own the array is the safer shape.

One consequence is that after the first pub models, renderdepth no longer reassigns boothboneTransforms for the windows. That is harmless. The variable is declared and used earlier for the booth, floor, ceiling and fans, and it is not read again after the window block. The only thing following the windows is the call that sets the render target back to null and the return of rt2D. Those stay exactly as they are.

For the example with 4 and 6 bones, the new code allocates 4 matrices for windows and 6 for windowssecond. Both copies succeed, and every ParentBone.Index lands inside its own array. With 6 and 4, it allocates 6 and 4. The result is again correct, now by construction and not by luck. When the two models share a layout, which is probably the case now, the World matrices are exactly what they are today, because the same transforms are multiplied by the same getpubbackgroundmatrix().

Edge cases are few. A model with zero meshes draws nothing, as before. A model whose effects lack a lights, SpecularPower or similar parameter would fail the same way it fails today, because the parameter lookups are unchanged. The helper does not touch blend or depth-stencil state. It inherits whatever renderdepth set earlier, which was Opaque blending and the default depth test by the time the models are drawn, so the windows render under the same device state as before.

The routine stays private to the screen and uses no new library calls. Model, ModelMesh, Effect, CopyAbsoluteBoneTransformsTo, getpubbackgroundmatrix, lights, numberoflights, view, projection and cameraposition are all already used in this same way inside renderdepth. It needs no new import. Callers of renderdepth see no difference. The main draw still gets rt2D back, and depthRT still holds the same depth image.

A test should pin down two things. First, windowssecond gets a bone array sized from its own Bones.Count. Rendering the depth pass with a second window model that has more bones than the first must complete. Every mesh must receive World equal to its own parent-bone transform times the pub background matrix. Second, both window sets must still receive identical lighting values: SpecularPower 3.0, Shininess 0.02, LightDirection (1, 0, 0), the current cameraposition and the first numberoflights lights. windows must still be drawn before windowssecond.

The doc comment on the new routine states the bone-array sizing explicitly. That makes the invariant part of its contract, not something a later edit could quietly undo. The renderdepth summary stays accurate as it stands, since it only describes drawing into depthRT, the technique switch, the final reset to the back buffer and the returned rt2D.

@@ -331,6 +331,44 @@
             return pubbackgroundmatrix;
         }
         /// <summary>
+        /// Draws one window model with depthTechnique1 and the fixed window lighting values. Each
+        /// mesh combines its parent-bone transform with the shared pub background matrix. The
+        /// bone array is always sized from the model being drawn, so window sets with different
+        /// bone counts can share this setup.
+        /// </summary>
+        void drawwindowsdepth(Model windowmodel)
+        {
+            Matrix[] windowboneTransforms = new Matrix[windowmodel.Bones.Count];
+            windowmodel.CopyAbsoluteBoneTransformsTo(windowboneTransforms);
+            foreach (ModelMesh mesh in windowmodel.Meshes)
+            {
+                foreach (Effect eff in mesh.Effects)
+                {
+                    // Each of the first numberoflights lights is written into the matching
+                    // element of the effect's lights array, so lights must hold at least that
+                    // many entries.
+                    for (int i = 0; i < numberoflights; i++)
+                    {
+                        lights[i].UpdateLight(eff.Parameters["lights"].Elements[i]);
+                    }
+
+                    eff.CurrentTechnique = eff.Techniques["depthTechnique1"];
+                    Matrix transOnMatrix =
+                        windowboneTransforms[mesh.ParentBone.Index] * getpubbackgroundmatrix();
+                    eff.Parameters["World"].SetValue(transOnMatrix);
+                    // Lighting values are set alongside the depth technique, and the light
+                    // direction is fixed along +X.
+                    eff.Parameters["SpecularPower"].SetValue(3.0f);
+                    eff.Parameters["Shininess"].SetValue(0.02f);
+                    eff.Parameters["View"].SetValue(view);
+                    eff.Parameters["Projection"].SetValue(projection);
+                    eff.Parameters["cameraPosition"].SetValue(cameraposition);
+                    eff.Parameters["LightDirection"].SetValue(new Vector3(1, 0, 0));
+                }
+                mesh.Draw();
+            }
+        }
+        /// <summary>
         /// Draws the scene into depthRT with each effect set to depthTechnique1, then sets the
         /// render target back to null (the back buffer). The rt2D argument is returned as given;
         /// the drawing itself goes into depthRT.
@@ -561,60 +599,10 @@
                     mesh.Draw();
                 }
 
-                boothboneTransforms = new Matrix[windows.Bones.Count];
-                windows.CopyAbsoluteBoneTransformsTo(boothboneTransforms);
-                foreach (ModelMesh mesh in windows.Meshes)
-                {
-                    foreach (Effect eff in mesh.Effects)
-                    {
-                        // Each of the first numberoflights lights is written into the matching
-                        // element of the effect's lights array, so lights must hold at least that
-                        // many entries.
-                        for (int i = 0; i < numberoflights; i++)
-                        {
-                            lights[i].UpdateLight(eff.Parameters["lights"].Elements[i]);
-                        }
-
-                        eff.CurrentTechnique = eff.Techniques["depthTechnique1"];
-                        Matrix transOnMatrix =
-                            boothboneTransforms[mesh.ParentBone.Index] * getpubbackgroundmatrix();
-                        eff.Parameters["World"].SetValue(transOnMatrix);
-                        // Lighting values are set alongside the depth technique, and the light
-                        // direction is fixed along +X.
-                        eff.Parameters["SpecularPower"].SetValue(3.0f);
-                        eff.Parameters["Shininess"].SetValue(0.02f);
-                        eff.Parameters["View"].SetValue(view);
-                        eff.Parameters["Projection"].SetValue(projection);
-                        eff.Parameters["cameraPosition"].SetValue(cameraposition);
-                        eff.Parameters["LightDirection"].SetValue(new Vector3(1, 0, 0));
-                    }
-                    mesh.Draw();
-                }
-                boothboneTransforms = new Matrix[windows.Bones.Count];
-                windowssecond.CopyAbsoluteBoneTransformsTo(boothboneTransforms);
-                // The second window set gets the same setup as windows.
-                foreach (ModelMesh mesh in windowssecond.Meshes)
-                {
-                    foreach (Effect eff in mesh.Effects)
-                    {
-                        for (int i = 0; i < numberoflights; i++)
-                        {
-                            lights[i].UpdateLight(eff.Parameters["lights"].Elements[i]);
-                        }
-
-                        eff.CurrentTechnique = eff.Techniques["depthTechnique1"];
-                        Matrix transOnMatrix =
-                            boothboneTransforms[mesh.ParentBone.Index] * getpubbackgroundmatrix();
-                        eff.Parameters["World"].SetValue(transOnMatrix);
-                        eff.Parameters["SpecularPower"].SetValue(3.0f);
-                        eff.Parameters["Shininess"].SetValue(0.02f);
-                        eff.Parameters["View"].SetValue(view);
-                        eff.Parameters["Projection"].SetValue(projection);
-                        eff.Parameters["cameraPosition"].SetValue(cameraposition);
-                        eff.Parameters["LightDirection"].SetValue(new Vector3(1, 0, 0));
-                    }
-                    mesh.Draw();
-                }
+                // Both window sets get the same lit depth setup, each with a bone array sized
+                // from its own model. windows is drawn before windowssecond.
+                drawwindowsdepth(windows);
+                drawwindowsdepth(windowssecond);
             // Setting the target back to the back buffer frees depthRT so it can be sampled as a
             // texture afterwards.
             ScreenManager.GraphicsDevice.SetRenderTarget(null);
